The page table and the device helpers do throwaway work. Choosing a page looks the same key up twice, cancelling allocates an array to hold one number, and listing devices sets up async machinery and a separator array on every call. The table itself also starts at no particular size, although its entries are fixed. Each cost is small, but selecting, cancelling and listing are the actions a user repeats. Please make these paths do only the work they need. Pages, device names, message text, exceptions and the order of device calls must stay as they are, and existing callers must compile unchanged.

The work here is spread over the members that run when a user does something: `Select`, `getDeviceList` and `cancelCommand`, plus the table that `Select` reads. None of them is slow in a dramatic way. What they share is work whose result is thrown away at once, and that can go without changing what anyone gets back.

`Select` is the clearest case. It reads `dynamicPages[page]` into `p`, and on the next line it indexes the dictionary again with the same key just to cast the result. The key is a string, so the second read hashes and compares it all over again to reach the object already held in `p`. Casting `p` gives the same reference. For "requestPIN", the present lines do two lookups and return the page stored under that key; the new lines do one lookup and return the same page, with `currentPage` pointing at it and its `IPAD` set as before.

The failure order in `Select` matters, because the main page is not the only possible caller. An unknown key still throws from the first lookup, before anything is assigned. A page that does not implement `IDemoMTPinPad` still throws from the cast, before `currentPage` changes. I do not switch to `TryGetValue`, since that would make me choose a new answer for a missing key. I also keep the assignment of `IPAD` on every selection: skipping it when the device looks unchanged would need knowledge of what each page does in its setter, and that is a separate question.

`getDeviceList` is an async method whose only statement awaits `Task.Run` and returns the result. Nothing happens after the await, so the state machine and the second task add nothing, and when the method is called from the UI thread its own continuation has to be scheduled back there merely to pass the array along. Returning the task from `Task.Run` directly removes that step. The SDK call and the split still run on a thread-pool thread, so the caller is not blocked while the device list is fetched.

Dropping `async` does not alter the signature that callers or overriding classes see: it is still a virtual method returning `Task<String[]>`, and an override may stay async. An exception from the SDK is raised inside the delegate in both forms, so it still surfaces when the task is awaited and not at the call itself. The one fine difference I can think of is a cancellation exception thrown inside the delegate, which would leave the returned task faulted instead of cancelled; awaiting it still throws that same exception.

The same method builds a new one-character array for `Split` on each call. I move it to a private static readonly field. `Split` only reads its separators and the field never leaves the class, so overlapping calls can share it safely. An SDK result of "DevA,DevB" gives the two entries "DevA" and "DevB" under both forms, and an empty string still gives one empty entry, because I add no split options. I know that the main page lists devices through the `IPAD` object and splits the text itself, so that route neither gains nor changes.

`cancelCommand` allocates `opStatus` as a one-element array, writes element zero and reads it back for the message. A plain `int` does the job. The order has to stay: `cancelOperation` first, then `getStatusCode`, because the status is meant to describe that cancel. With a return code of 0 and a status of 10, the message is "cancelOperation retCode=0, opStatus=0A" both before and after. I leave `String.Format` in place; concatenation might save a little more, but the single template keeps the wording easy to check and the call to the device probably outweighs it anyway.

The page table is created with no capacity and then filled from a fixed initializer, so it reallocates and copies its entries as it grows. Giving it a starting size of 29, the number of entries, avoids that. The value is only a hint: if someone adds a page and forgets to raise it, the dictionary grows as it does today. Capacity does not affect which keys are present, and the main page's walk over the pages sees them in the same order, since nothing is removed while the table is filled.

A larger step would be to build each page only when it is first selected. I decide against it here. The main page enumerates `UserDemo` as pairs of name and `Page`, so every value has to be a real page at that moment, and the walk would build them all regardless. Deferring could also shift any side effects the page constructors have, which would still have to be checked.

A test should pin down behaviour more than speed. `Select` should return the same instance that `UserDemo` holds for the key, and should throw `KeyNotFoundException` for an unknown one. `getDeviceList` should yield two entries for "DevA,DevB" and report an SDK failure through the task. The cancel message should show 0A for a status of 10. These cases should hold equally before and after, which is the point: the gain is less garbage and one less lookup, and nothing a caller has to adapt to.

@@ -31,6 +31,14 @@
         private Dictionary<String, Page> dynamicPages = null;
         private MainPage m_Page = null;
         /// <summary>
+        /// Starting size of the page table, equal to the number of entries the constructor adds.
+        /// </summary>
+        private const int PageTableSize = 29;
+        /// <summary>
+        /// Shared by all getDeviceList calls; Split only reads it, so overlapping calls are safe.
+        /// </summary>
+        private static readonly char[] DeviceListSeparator = new char[] { ',' };
+        /// <summary>
         /// Created by the field initializer, so it already exists when the constructor body prints
         /// its SDK version.
         /// </summary>
@@ -45,7 +53,10 @@
                 // repeated key would make this initializer throw ArgumentException. Some keys
                 // equal DEMO_FCN constants, but the Sync and EMVL1 keys have no constant, so
                 // Select must be given these exact strings.
-                dynamicPages = new Dictionary<String, Page>()
+                //
+                // The size is only a hint that saves regrowing the table while it is filled; a
+                // page added without raising it still fits.
+                dynamicPages = new Dictionary<String, Page>(PageTableSize)
                 {
                     {"requestPIN",new DemoRequestPIN(m_Page,IPAD)},
                     {"requestPINSync",new DemoRequestPINSync(m_Page,IPAD)},
@@ -172,7 +183,8 @@
         /// </summary>
         public Page Select(string page) {
             Page p = dynamicPages[page];
-            currentPage = (IDemoMTPinPad)dynamicPages[page];
+            // Cast the page already found instead of looking the key up a second time.
+            currentPage = (IDemoMTPinPad)p;
             currentPage.IPAD = IPAD;
             return p;
 
@@ -201,10 +213,12 @@
         /// Runs the SDK call on a thread-pool thread so the caller can await it, then splits the
         /// comma-separated result; "DevA,DevB" gives two entries.
         /// </summary>
-        public virtual async Task<String[]> getDeviceList() {
+        public virtual Task<String[]> getDeviceList() {
             
-            return await Task.Run(()=> {
-                return m_IPAD.getDeviceList().Split(new char[] { ',' });
+            // Nothing is left to do here once the split is done, so the thread-pool task is
+            // returned directly instead of being awaited and wrapped in a second one.
+            return Task.Run(() => {
+                return m_IPAD.getDeviceList().Split(DeviceListSeparator);
             });
             
 
@@ -227,13 +241,11 @@
         /// </summary>
         public void cancelCommand() {
 
-            int[] opStatus = new int[1];
-
             int retCode = m_IPAD.cancelOperation();
-            opStatus[0] = m_IPAD.getStatusCode();
+            int opStatus = m_IPAD.getStatusCode();
 
             // X2 prints the status as at least two hex digits, so a status of 10 appears as 0A.
-            m_Page.printMessage(String.Format("cancelOperation retCode={0}, opStatus={1:X2}", retCode, opStatus[0]));
+            m_Page.printMessage(String.Format("cancelOperation retCode={0}, opStatus={1:X2}", retCode, opStatus));
         }
         #endregion
 
